In the invoice template notes list, a note with no author gets a row with a blank title. Its description sits in the smaller subtitle position beneath an empty heading, so the row looks broken and is hard to scan. Such a row should take its heading from the start of the note's own text: the first line, or about forty characters of it when the line is long, ending on a whole word. The rest should follow in the subtitle, so that no words are lost. Notes with an author must look exactly as they do now.

The row fills its title straight from `CreatedBy` and its subtitle straight from `Description`, each through its own OneWay binding. Neither binding knows about the other, so when `CreatedBy` is null, empty or only spaces, the title receives just that and the row has no visible heading. The description still arrives, but in the secondary position. The cause is that the choice of title depends on two values of the note, while the present bindings can only copy one value each.

The binding target is a property name on the view itself, which suggests the way out. I let the two bindings deliver into two string properties of this row, `NoteAuthor` and `NoteDescription`, and have both setters call one method, `UpdateTexts`, that decides what goes into `TitleText` and `SubTitleText`. Working the texts out once when the note is assigned would be shorter, but it would give up the OneWay bindings: if the author or description of a bound note changes later, the row should follow, and with this arrangement the heading is decided again whenever either value arrives. A type converter, such as the one on `CountText`, does not fit either, because it sees a single value and this decision needs both.

Take a note with a null `CreatedBy` and the description "Check the VAT rate", a line break, then "Ask before sending". Under the present lines the title is null and the subtitle holds both lines. Under the new ones the title is "Check the VAT rate" and the subtitle is "Ask before sending". If the same note later gains an author, `NoteAuthor` is set, the first branch applies, and the title becomes the author with the full original description below it.

A single long paragraph needs more care. Putting all of it in the title would probably clip it, since a title is normally meant for short text, and the words could then be unreadable in this row. So the heading is limited to `MaxHeadingLength`, 40 characters, and breaks at the last space at or before index 40. For "Send this template only to customers who pay by bank transfer" the first forty characters end exactly after "who" and the space is at index 40, so the title is "Send this template only to customers who" and the subtitle is "pay by bank transfer". Starting the backward search at 40 rather than 39 is what lets a heading of exactly forty characters through. The search index is always valid, because that branch only runs when the first line is longer than forty characters.

If there is no space in that range, as with a long web address or a script written without spaces, the whole first line becomes the heading. Cutting inside a word, or in the middle of a surrogate pair, would look worse than a long title, and no text is dropped from what the row is given. The text is trimmed before the split, so leading blank lines cannot produce an empty heading, and trimming around the split removes the line break or the space between the two parts. A description that is one short line moves entirely into the title and leaves the subtitle empty, which is right, since repeating it would add nothing.

Where the author has visible text, `UpdateTexts` passes both values through untouched, line breaks and surrounding spaces included. The same branch handles a note that has neither author nor description: there is nothing to make a heading from, so both values go through as they are.

List rows are reused, and the two values arrive one after the other. Without precautions, the author of a new note could be combined with the description of the previous one, and a binding that does not deliver a null would leave the stale value in place for good. I therefore reset both fields right after `Bindings.Clear()`, before any new binding is added. I also leave out an equality check in the two setters: the base class may reset the texts when a row is released, and an early return on an equal value could then leave the row blank.

Two assumptions still have to be checked when building. `CreatedBy` and `Description` are probably plain strings, since they go to the text properties without a converter while `CreatedOn` has one. `TitleText` and `SubTitleText` are probably settable from this subclass, as the bindings already write to them by name. The template detail view only hands this type over as the row's `ViewType`, so nothing changes there; the creation time binding stays as it is too.

A test should pin down a note with an author whose description contains line breaks, the two authorless examples above, a long first line without spaces, a description that starts with blank lines, and an author made only of spaces. It should also bind one row to an authored note and then to an authorless one, to show that nothing carries over, and set the author on an already bound note to show that the heading switches.

@@ -1,7 +1,8 @@
 /*
  * A list row that shows one invoice template note: the author as the title, the description as the
- * subtitle, and the creation time as short date-time text in the count position. OnBind assigns
- * the note and OnUnbind clears it.
+ * subtitle, and the creation time as short date-time text in the count position. A note without
+ * an author takes its title from the start of the description, and the subtitle shows the rest.
+ * OnBind assigns the note and OnUnbind clears it.
  */
 using Android.Content;
 using Android.Util;
@@ -13,6 +14,12 @@
 {
     public class InvoiceTemplateNoteListItemView : ListMessageView
     {
+        // Longest heading taken from a description, unless its first word is longer.
+        private const int MaxHeadingLength = 40;
+
+        private string _noteAuthor;
+        private string _noteDescription;
+
         private InvoiceTemplateNoteEntity _invoiceTemplateNote;
         public InvoiceTemplateNoteEntity InvoiceTemplateNote
         {
@@ -30,10 +37,15 @@
                 
                 Bindings.Clear();
 
+                // Rows are reused, so the texts of the previous note must not mix with the new ones.
+                _noteAuthor = null;
+                _noteDescription = null;
+
                 if (value != null)
                 {
-                    Bindings.Add("TitleText", () => value, () => value.CreatedBy, BindingMode.OneWay);
-                    Bindings.Add("SubTitleText", () => value, () => value.Description, BindingMode.OneWay);
+                    // The title depends on both values, so they go through UpdateTexts.
+                    Bindings.Add("NoteAuthor", () => value, () => value.CreatedBy, BindingMode.OneWay);
+                    Bindings.Add("NoteDescription", () => value, () => value.Description, BindingMode.OneWay);
                     // CreatedOn uses ShortDateTime, so a note row shows the time as well, where
                     // the template screen shows only the date.
                     Bindings.Add("CountText", () => value, () => value.CreatedOn, BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDateTime));
@@ -41,6 +53,19 @@
 
                 RaisePropertyChanged();
             }
+        }
+
+        // Binding targets, set by name from the bindings of InvoiceTemplateNote.
+        public string NoteAuthor
+        {
+            get { return _noteAuthor; }
+            set { _noteAuthor = value; UpdateTexts(); }
+        }
+
+        public string NoteDescription
+        {
+            get { return _noteDescription; }
+            set { _noteDescription = value; UpdateTexts(); }
         }
 
         public InvoiceTemplateNoteListItemView(Context context) : base(context) {
@@ -61,6 +86,34 @@
 
         public InvoiceTemplateNoteListItemView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) {
             Initialize();
+        }
+
+        /// <summary>
+        /// Shows author and description as they are, or splits the description into a heading and
+        /// the remaining text when there is no author.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            if (!string.IsNullOrWhiteSpace(_noteAuthor) || string.IsNullOrWhiteSpace(_noteDescription))
+            {
+                TitleText = _noteAuthor;
+                SubTitleText = _noteDescription;
+                return;
+            }
+
+            var text = _noteDescription.Trim();
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end < 0) end = text.Length;
+
+            if (end > MaxHeadingLength)
+            {
+                // Break between words. A first line without a space in reach stays whole.
+                var space = text.LastIndexOf(' ', MaxHeadingLength);
+                if (space > 0) end = space;
+            }
+
+            TitleText = text.Substring(0, end).TrimEnd();
+            SubTitleText = text.Substring(end).TrimStart();
         }
 
         private void Initialize()
